Every virtual string, IList<string> or IDictionary<string, string> getter on a proxied configuration class goes through the shared interceptor, and a class cannot exempt any one of them. Some values must reach the caller exactly as stored on the target. Configuration classes need a way to mark such a property so that its getter bypasses the interceptor, while all other properties behave as they do today.

Today the decision to intercept is made in one place. `InterceptorSelector.SelectInterceptors` hands back the shared interceptors only when `IsInterceptedGetter` accepts the method. That test checks three things: the method is a special-name `get_` accessor, and its return type is either string or, according to `ReflectionUtils.IsSubClass`, one of the two string collection interfaces. Only the return type matters. A class author has no way to say that one particular string property is different. Whatever `ConfigInterceptor` does to values is therefore applied to every such property, and the only escape is to make the property non-virtual, which also changes how the class can be proxied and overridden.

The natural fix is an opt-out marker on the property, checked inside `IsInterceptedGetter`, so the selector stays the single decision point. A global list of excluded property names would be a poor fit, because the factory serves every configuration class through one static generator and names collide across classes. Letting callers swap the `Interceptor` property is also wrong, since that affects every proxy created afterwards and not just one property. I will add a public nested attribute restricted to properties, and a private helper that maps the getter back to its property and asks whether the attribute is present.

Mapping a getter to its property needs some care. Castle may hand the selector a `MethodInfo` whose `ReflectedType` differs from the type I enumerate, and `MethodInfo` equality takes that into account. So the helper compares `MetadataToken` and `Module` of `property.GetGetMethod(true)` with the method instead of using `==`. It lists only the properties declared on `methodInfo.DeclaringType`, including non-public and static ones, so an override is matched to its own declaration. It then calls `Attribute.IsDefined(property, ..., true)`, which follows property inheritance, so a marker placed on a base-class property still applies when a subclass overrides it. If there is no declaring type or no matching property, the helper returns false and the getter is intercepted as it is today. The opt-out check runs last in the condition, so non-string getters never trigger the reflection lookup.

Here are two examples. `public virtual string Url { get; set; }` without the marker is selected both now and afterwards. `[NotIntercepted] public virtual string Secret { get; set; }` is selected today, so the interceptor sees the call. With the change, `SelectInterceptors` returns an empty array and the call goes straight to the target, so the stored value comes back unchanged. An `int` property is not selected in either case. Callers that only call `CreateClassProxyWithTarget(Instance())` get identical proxies unless their types use the new attribute.

A test should proxy a class that has one marked and one unmarked string property, using a recording interceptor placed in `Interceptor`, and assert that only the unmarked getter is recorded. It should also cover a marked base property overridden in a subclass, and a marked `IList<string>` property.

@@ -28,6 +28,16 @@
         /// created afterwards.
         /// </summary>
         internal static IInterceptor Interceptor { get; set; } = new ConfigInterceptor();
+
+        /// <summary>
+        /// Marks a property whose getter always reads the target directly, even when its return
+        /// type would otherwise send it through the interceptor. Honoured on overriding properties
+        /// too, since the lookup follows property inheritance.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property, Inherited = true, AllowMultiple = false)]
+        public sealed class NotInterceptedAttribute : Attribute
+        {
+        }
 
         public static T CreateClassProxyWithTarget<T>(T instance) where T : class
         {
@@ -90,7 +100,7 @@
         /// <summary>
         /// Matches property getters (special name starting with get_) whose return type is string
         /// or counts, per ReflectionUtils.IsSubClass, as a subclass of one of the two string
-        /// collection interfaces.
+        /// collection interfaces, unless its property carries NotInterceptedAttribute.
         /// </summary>
         private static bool IsInterceptedGetter(MethodInfo methodInfo)
         {
@@ -98,7 +108,26 @@
                    methodInfo.Name.StartsWith("get_", StringComparison.Ordinal) &&
                    (methodInfo.ReturnType == typeof(string) || // Is string
                     ReflectionUtils.IsSubClass(methodInfo.ReturnType, typeof(IDictionary<string, string>)) || // Is a subclass of IDictionary<string, string>
-                    ReflectionUtils.IsSubClass(methodInfo.ReturnType, typeof(IList<string>))); // Is a subclass of IList<string>
+                    ReflectionUtils.IsSubClass(methodInfo.ReturnType, typeof(IList<string>))) && // Is a subclass of IList<string>
+                   !IsOptedOut(methodInfo); // Property is not marked NotIntercepted
+        }
+
+        private static bool IsOptedOut(MethodInfo methodInfo)
+        {
+            var declaringType = methodInfo.DeclaringType;
+            if (declaringType == null) return false;
+
+            // Compare by token and module, since MethodInfo equality also depends on ReflectedType.
+            foreach (var property in declaringType.GetProperties(BindingFlags.Instance | BindingFlags.Static |
+                                                                 BindingFlags.Public | BindingFlags.NonPublic |
+                                                                 BindingFlags.DeclaredOnly))
+            {
+                var getter = property.GetGetMethod(true);
+                if (getter != null && getter.MetadataToken == methodInfo.MetadataToken && getter.Module == methodInfo.Module)
+                    return Attribute.IsDefined(property, typeof(NotInterceptedAttribute), true);
+            }
+
+            return false;
         }
 
         [Serializable]
